A card can be marked as the currently chosen one, but that fact goes no further than the program itself. Assistive tools see every such card as the same plain button, so someone using Narrator can press a choice yet cannot find out which one is in force, or hear that it has changed. Cards that belong to a choice should report whether they are chosen, tell assistive tools when that changes, and let those tools choose them. Cards that never take part in a choice must keep presenting as ordinary buttons, and tap, keyboard and invoke behaviour must stay as it is.

IsChosen is an auto-property today: the setter stores a bool and nothing else happens. The automation peer implements IInvokeProvider only, and GetPatternCore returns the peer for PatternInterface.Invoke and hands every other pattern to the base class. So the chosen state never crosses into the accessibility tree, even though the class exists largely to be a good citizen there. A sighted user presumably gets a visual cue for the chosen card; a Narrator user gets a button that sounds the same in either state.

The state is already being supplied. The node row assigns visuals.Chip.IsChosen = on, and a chip's Pressed handler calls _canvas.ChooseAction(id). That is a choice among several options, and the property's own description, the currently chosen node, also speaks of one at a time. What is missing is the step from that property to UI Automation, and it can be supplied entirely inside this class without asking callers for anything new.

The pattern that matches is SelectionItem. Toggle is the tempting alternative because it needs fewer members, but it promises that a second activation switches the state off, and nothing about a currently chosen node suggests that. Writing the state into the accessible name would be worse still: it would mix state with label and could overwrite a name a caller had set. I keep the control type as Button, because changing the role would alter how every existing card is presented. Selection is not among the patterns usually associated with a button, so how Narrator phrases the result still has to be checked by ear.

Not every card is part of a choice. The same control also serves as an action pill, and offering SelectionItem on everything would make plain buttons claim to be unselected, which is noise at best and misleading at worst. I use the first assignment to IsChosen as the signal. A caller that assigns false is saying this card could have been chosen and is not, whereas a caller that never touches the property is saying nothing. A private flag records that difference, so the property keeps its type and its default of false.

Take a card whose IsChosen goes from false to true. Today the field changes, a request for SelectionItem falls through to the base peer, which probably answers null, and no event is raised. With the new setter, the same request returns the peer, IsSelected reads true, and an existing peer raises a property change from false to true followed by the element-selected event. For a card that is only ever assigned false, the pattern becomes available with IsSelected false and no event fires, since the value never moved. A card that is never assigned still falls through to the base peer.

The order inside the setter matters. The flag is set before the equality check, otherwise an initial false would return early and the card would never join the choice. The new value is stored before any event is raised, so a client that reads IsSelected in response sees the current state. Repeated assignment of the same value stays silent, which is important if the row reassigns every chip on each refresh. I look the peer up with FromElement instead of creating one: if no peer has been made yet, there is no one to inform.

Select has to go through the same route as any other press. The control does not own the choice; whoever handles Pressed does, so setting IsChosen from the peer would let the reported state drift from the real one. Select therefore calls Invoke when the card is not chosen, and does nothing when it is. The other two members respect the one-at-a-time rule: adding an unchosen card to the selection and removing the chosen one both throw InvalidOperationException, while the calls that ask for what is already true return quietly. SelectionContainer is null because the card does not know its group.

One consequence for callers is that a changing assignment now touches the automation peer, so it should happen on the UI thread. The existing assignment sits beside other visuals and is probably there already, but that is worth confirming.

Tests should pin down that a fresh control offers Invoke and no SelectionItem, that assigning false makes the pattern available with IsSelected false, and that assigning true flips it. They should also check that Select raises Pressed exactly once on an unchosen card and not at all on a chosen one, that AddToSelection and RemoveFromSelection throw only in the cases above, and that Invoke still raises Pressed on a chosen card. The announcements themselves are best checked with Narrator running, moving between two chips.

@@ -13,15 +13,44 @@
 ///
 /// A Button is a live target — it sits in the accessibility tree, carries a name and a role, and
 /// Narrator and Voice Access can press it from anywhere on screen.
+///
+/// A card that is one of a set to choose from also reports whether it is the chosen one.
 /// </summary>
 public sealed class PressableControl : ContentControl
 {
     public event EventHandler? Pressed;
 
+    private bool _isChosen;
+
+    // Set by the first assignment to IsChosen; a card that is never told either way is a plain button.
+    private bool _takesPartInChoice;
+
     /// <summary>
-    /// Whether this is the currently chosen node.
+    /// Whether this is the currently chosen node. Assigning it, even to false, marks the card as one
+    /// of a set to choose from, and its automation peer reports the state from then on.
     /// </summary>
-    internal bool IsChosen { get; set; }
+    internal bool IsChosen
+    {
+        get => _isChosen;
+        set
+        {
+            _takesPartInChoice = true;
+            if (_isChosen == value)
+            {
+                return;
+            }
+
+            _isChosen = value;
+
+            // Without an existing peer there is no assistive tool to tell.
+            var peer = FrameworkElementAutomationPeer.FromElement(this);
+            peer?.RaisePropertyChangedEvent(SelectionItemPatternIdentifiers.IsSelectedProperty, !value, value);
+            if (value)
+            {
+                peer?.RaiseAutomationEvent(AutomationEvents.SelectionItemPatternOnElementSelected);
+            }
+        }
+    }
 
     public PressableControl()
     {
@@ -48,9 +77,9 @@
     protected override AutomationPeer OnCreateAutomationPeer() => new Peer(this);
 
     /// <summary>
-    /// Presents the control as an invokable button.
+    /// Presents the control as an invokable button, and as a selectable one if it is part of a choice.
     /// </summary>
-    private sealed class Peer : FrameworkElementAutomationPeer, IInvokeProvider
+    private sealed class Peer : FrameworkElementAutomationPeer, IInvokeProvider, ISelectionItemProvider
     {
         private readonly PressableControl _control;
 
@@ -66,8 +95,42 @@
             _control.Pressed?.Invoke(_control, EventArgs.Empty);
         }
 
-        protected override object? GetPatternCore(PatternInterface patternInterface) =>
-            patternInterface == PatternInterface.Invoke ? this : base.GetPatternCore(patternInterface);
+        public bool IsSelected => _control.IsChosen;
+
+        // The card does not know which group it belongs to.
+        public IRawElementProviderSimple? SelectionContainer => null;
+
+        public void Select()
+        {
+            // Whoever handles the press owns the choice, so ask for it rather than setting IsChosen here.
+            if (!_control.IsChosen)
+            {
+                Invoke();
+            }
+        }
+
+        public void AddToSelection()
+        {
+            if (!_control.IsChosen)
+            {
+                throw new InvalidOperationException("Only one card can be chosen at a time.");
+            }
+        }
+
+        public void RemoveFromSelection()
+        {
+            if (_control.IsChosen)
+            {
+                throw new InvalidOperationException("The chosen card cannot be cleared, only replaced.");
+            }
+        }
+
+        protected override object? GetPatternCore(PatternInterface patternInterface) => patternInterface switch
+        {
+            PatternInterface.Invoke => this,
+            PatternInterface.SelectionItem when _control._takesPartInChoice => this,
+            _ => base.GetPatternCore(patternInterface),
+        };
 
         protected override AutomationControlType GetAutomationControlTypeCore() =>
             AutomationControlType.Button;
